The page tests only check the best case: one answer where every part is filled in, and a service run where each image URL resolves, apart from the empty one. Nothing checks that a partial or empty answer leaves out the labels it has no data for. Nothing checks that binding a new answer clears labels from an earlier one. Nothing checks that a URL the service cannot fetch gets the refusal, or that a refusal does not stick to the next good image. The suite should cover these cases, because they are how the page is used from one tap to the next.

Today the page test builds a `CognitiveDemoPage` by hand and sets its `BindingContext` to a `CognitiveServicesResult` deserialized from a raw JSON string. The string fills caption, tags, categories, faces, adult, color, image type and metadata. The assertion then checks the whole screen text from `Program.Screen`. The service test writes two small image files into a temporary folder and starts the Python service there. It analyzes `a.png`, then `b.gif`, then an empty URL, and checks the screen after each.

The gap is that every direct binding uses a complete answer. The comment above the assertion says empty labels are dropped, but no test shows a label actually going empty. The service run shows it indirectly, because its screens hold only width, height and format. That comes through the network path, though, not through a plain binding. And in that run the second metadata answer comes after the first, so no earlier label ever has to disappear.

For direct binding I want three cases. The first is a partial answer that fills only the caption and the colors. It should show exactly those three lines in layout order. The second is an empty object `{}`, which should leave the screen with no text at all. The third is a page first bound to the full answer and then rebound to a metadata-only answer. After rebinding, the caption, tags, faces and the rest should be gone, and only the three metadata lines should remain. That last case matters most. Analyzing a second image rebinds the same page, so a label that keeps an old value would show stale facts about an earlier picture.

Two tests need the full answer, so it moves out of the existing test into a class-level constant. A raw string literal can be a `const`, and the existing test then binds it with no change to its expected text. The create-then-bind pair also repeats in every page test, so a small static helper makes a page and binds a JSON string to it. The rebinding test still sets `BindingContext` a second time by hand, because setting it twice on one page is the point of that test.

I considered keeping the JSON inline in each test. Copying a six-line answer into another test would make it easy for the copies to drift apart. One shared constant means "the full answer" is the same answer everywhere.

Take the partial answer with caption "a dog in the snow", foreground "White" and background "Grey". The expected screen is "a dog in the snow", then "Foreground: White", then "Background: Grey". There is no Tag, Face, Adult or Width line, because the page drops empty labels and keeps its logical tree order, as the existing comment says. For `{}` every part is null, so the expected screen is empty, and `Assert.Empty` on the returned string states that directly. For the rebinding test the page first shows the thirteen lines of the full answer. After rebinding to width 3, height 2, format Png, the expected screen is exactly "Width: 3\nHeight: 2\nFormat: Png", the same text the service test expects for `a.png`.

On the service side, the refusal text reads "empty or can't be fetched", but only the empty half is tested. I add a request for `missing.png`, a file never written to the temporary folder. The service serves files from its working directory, so this URL probably fails to fetch, and the page should show the same refusal string. Right after it, I analyze `a.png` again and expect "Width: 3\nHeight: 2\nFormat: Png". That pins down that a refusal is not sticky: the next good image replaces it.

Order matters in that sequence. If the missing-file check came right before the empty-URL check, the screen would already hold the refusal. The empty-URL assertion would then pass even if analyzing an empty URL did nothing. So the new steps go between `b.gif` and the empty URL: gif metadata, refusal for the missing file, png metadata again, then the refusal for the empty URL. Each assertion then follows a different screen, so each one proves a change happened. The existing comments stay true. The one above the empty URL still describes that step, and the `finally` block still kills the service whatever fails.

These tests depend on how bindings behave when a path cannot be resolved. The service test already shows that labels with no data produce no text. I expect a path that stops resolving on rebind to reset its label the same way, probably to the property default, and the rebinding test is exactly what will confirm it. Faces and tags with several entries are left alone. Nothing in this file shows how more than one entry is laid out, and guessing a format would make a brittle test.

No existing check is dropped or loosened. The full-answer test keeps its expected text word for word and only gets its JSON from the shared constant. The service test keeps its three original assertions in their original order, with two steps added between them. Nothing outside the test class changes. Only `App`, `Program.Analyze`, `Program.Screen`, `CognitiveDemoPage`, `CognitiveServicesResult` and the Newtonsoft deserializer are used, all in the way the file already calls them.

@@ -11,6 +11,29 @@
     /// page is made.
     /// </summary>
     public AppTests() => PlatformServices.Install();
+
+    /// <summary>
+    /// An answer that fills every part the page can show, shared by the tests that bind answers
+    /// directly instead of going through the service.
+    /// </summary>
+    const string FullAnswer = """
+        {"description": {"captions": [{"text": "a cat on a mat"}]}, "tags": [{"name": "cat"}],
+         "categories": [{"name": "animal_cat"}], "faces": [{"age": 30, "gender": "Female"}],
+         "adult": {"isAdultContent": true, "isRacyContent": false},
+         "color": {"dominantColorForeground": "Black", "dominantColorBackground": "White"},
+         "imageType": {"clipArtType": 1, "lineDrawingType": 2},
+         "metadata": {"width": 640, "height": 480, "format": "Jpeg"}}
+        """;
+
+    /// <summary>
+    /// Makes a page bound to the given answer, the way the page looks once the service replies.
+    /// </summary>
+    static CognitiveDemoPage Show(string json)
+    {
+        var page = new CognitiveDemoPage();
+        page.BindingContext = JsonConvert.DeserializeObject<CognitiveServicesResult>(json);
+        return page;
+    }
 
     [Fact]
     public void StartShowsThePageAndStartsMobileCenter()
@@ -45,6 +68,12 @@
             Assert.Equal("Width: 3\nHeight: 2\nFormat: Png", Program.Screen(page));
             await Program.Analyze(page, service + "/b.gif");
             Assert.Equal("Width: 5\nHeight: 7\nFormat: Gif", Program.Screen(page));
+            // A file the service doesn't have can't be fetched, so it gets the refusal as well.
+            await Program.Analyze(page, service + "/missing.png");
+            Assert.Equal("The image URL is empty or can't be fetched.", Program.Screen(page));
+            // A refusal doesn't stick: the next image that can be fetched shows its metadata again.
+            await Program.Analyze(page, service + "/a.png");
+            Assert.Equal("Width: 3\nHeight: 2\nFormat: Png", Program.Screen(page));
             // An empty URL yields the refusal text instead of metadata.
             await Program.Analyze(page, "");
             Assert.Equal("The image URL is empty or can't be fetched.", Program.Screen(page));
@@ -59,15 +88,7 @@
     [Fact]
     public void PageShowsEachPartOfAFullAnswer()
     {
-        var page = new CognitiveDemoPage();
-        page.BindingContext = JsonConvert.DeserializeObject<CognitiveServicesResult>("""
-            {"description": {"captions": [{"text": "a cat on a mat"}]}, "tags": [{"name": "cat"}],
-             "categories": [{"name": "animal_cat"}], "faces": [{"age": 30, "gender": "Female"}],
-             "adult": {"isAdultContent": true, "isRacyContent": false},
-             "color": {"dominantColorForeground": "Black", "dominantColorBackground": "White"},
-             "imageType": {"clipArtType": 1, "lineDrawingType": 2},
-             "metadata": {"width": 640, "height": 480, "format": "Jpeg"}}
-            """);
+        var page = Show(FullAnswer);
         // Labels come out in the page's logical tree order with empty ones dropped, so this order
         // follows the page's layout.
         Assert.Equal("""
@@ -86,4 +107,37 @@
             Format: Jpeg
             """, Program.Screen(page));
     }
+
+    [Fact]
+    public void PageShowsOnlyThePartsAPartialAnswerHas()
+    {
+        var page = Show("""
+            {"description": {"captions": [{"text": "a dog in the snow"}]},
+             "color": {"dominantColorForeground": "White", "dominantColorBackground": "Grey"}}
+            """);
+        // Parts the answer lacks leave their labels empty, and empty labels are dropped.
+        Assert.Equal("""
+            a dog in the snow
+            Foreground: White
+            Background: Grey
+            """, Program.Screen(page));
+    }
+
+    [Fact]
+    public void PageShowsNothingForAnEmptyAnswer()
+    {
+        var page = Show("{}");
+        Assert.Empty(Program.Screen(page));
+    }
+
+    [Fact]
+    public void RebindingDropsTheLabelsOfTheEarlierAnswer()
+    {
+        var page = Show(FullAnswer);
+        // Analyzing another image rebinds the same page, so nothing of the first answer may remain.
+        page.BindingContext = JsonConvert.DeserializeObject<CognitiveServicesResult>("""
+            {"metadata": {"width": 3, "height": 2, "format": "Png"}}
+            """);
+        Assert.Equal("Width: 3\nHeight: 2\nFormat: Png", Program.Screen(page));
+    }
 }
